The marker and turning tests each check only one direction. The header promises switching between global and local range with a click, but no test clicks a second time to go back to the global range. Dragging to make the range custom is checked for the max marker only on a horizontal scale, and for the min marker without checking the events or the unchanged max. No test turns the scale twice to see it return to where it began. Moving the scale should not change the range, and nothing checks that either. These tests should cover both directions so that a one-way regression cannot slip through.

Each test starts from the `Hud` helper: a 0..10 global range holding a 2..8 local range over a 10-entry texture. The tests paint first, find the markers by colour with `BoundsOf`, then replay mouse input through `canvas.Drag`. The coverage is one-sided in four places, and I want to close all four without touching what the existing tests assert.

The first is the range toggle. `ClickingAMarkerTogglesTheRangeAndDraggingOneMakesItCustom` clicks the min marker once, going from global to local, and then drags the max marker. So the click from the local range back to the global one never happens in any test. The file header says the tests cover "switching between global and local range with a click". A hud that switched to local but could never switch back would pass the whole suite today.

I want a separate fact for this instead of a longer first test. The first test already packs a click, a drag and a label check into one method, and adding a third press to it would make a failure harder to read. The new test measures the markers in the incorrect colour on the first paint, exactly as the first test does, and clicks the min marker. It measures again in the correct colour and clicks the max marker this time. Using the other marker for the second click also shows that either marker toggles, not only the min one. I expect two `ScaleChanged` events. The first carries `(Local, 2, 8)`, which the existing test already pins. The second should carry `(Global, 0, 10)`, the `GlobalMin` and `GlobalMax` that `Hud` sets, and `hud.RangeType` should end up `Global`.

To show the hud is really back in its starting state, and not just reporting it, I repaint and measure the incorrect-colour bounds again. They should equal the bounds from the very first paint. That uses the same `BoundsOf` measuring the file already trusts, and it catches a hud that raises the right event but leaves the markers drawn as if it were still local.

The second gap is the custom drag. `DraggingTheMinMarkerTowardsTheMaxRaisesTheMin` runs in both orientations. The max drag only appears inside the first test, on a horizontal scale. On a vertical scale "towards the max" is -y, and the theory's summary explains this for the min. A sign mistake in the vertical max drag would go unnoticed today.

I add a matching theory, `DraggingTheMaxMarkerAwayFromTheMinRaisesTheMax`, with rows `(false, 10, 0)` and `(true, 0, -10)`. It presses `MaxMarker` instead of `MinMarker`. Like the min theory, it sets `RangeType = Local` directly so the markers are drawn in the correct colour at 2 and 8. The expected max is the same one the first test traces. A 10-pixel move gives 1.01^10 ≈ 1.10462, then 0.10462 × 6 ≈ 0.6277, and 8 + 0.6277 ≈ 8.628 at three decimals. The min should stay exactly `2f`, as the first test's event already shows for the horizontal case.

In the vertical row, `MaxMarker` presses three pixels inside the top-right corner of the marker bounds. The comment above `MinMarker` says the max marker is right of or above the scale, so on a vertical scale that corner lies on the max marker.

The existing min theory checks only `RangeType` and `MinValue`. It says nothing about the max or the events. A drag that raised no `ScaleChanged`, or raised two, or moved both ends, would still pass. I subscribe to `ScaleChanged` after `RangeType` and `IsVertical` are set. That way any event those setters might raise is not counted. Then I assert three things: `MaxValue` is still `8f`, there is exactly one event, and that event is `(Custom, hud.MinValue, 8f)`.

Comparing the event's min with `hud.MinValue`, instead of repeating the 2.627 literal, ties the event to the property the test already checks to three decimals. It avoids a second rounding comparison. This is only added checking; the existing 2.627 assertion stays as it is.

The third gap is the right-click turn. `RightClickTurnsTheScaleToTheNextEdge` shows one turn per row. By its own rows, Bottom/horizontal turns to Right/vertical, Right/vertical turns to Bottom/horizontal, Top and Left swap the same way, and the top-right corner keeps its anchor and flips orientation. So a second right click should bring each starting state back.

I add a theory for Bottom, Top and the top-right corner, all horizontal, that turns twice. Between the clicks it repaints, because the existing theory's comment says the paint lays the hud out. Without a repaint, `Position` would still name the old place and the second click could miss the turned scale. After the second turn I repaint once more and expect `Anchor` and `IsVertical` to equal the starting values, and `Position` to equal the position measured before the first click.

That last check assumes the layout is a pure function of anchor and orientation. The drag test's "as far from the top as it was from the bottom" suggests the hud keeps its edge distance, so this is probably so. It is still the assertion most likely to need a second look if it fails.

The fourth gap is the drag that moves the whole scale. `DraggingTheScaleToTheTopAnchorsItThere` checks anchor and position but not whether moving the scale also touches the range. The press starts at `Position`, on the scale body. A hit test that mistook the body for a marker would raise `ScaleChanged`, and the test would not notice. I subscribe before the drag and assert `Empty(changes)` after the existing position checks. In the first test, the comment "the click ending the marker drag toggles nothing" shows that a drag's closing click is not a toggle. So an empty list is the expected outcome, not a new rule.

Finally, the file header lists what the tests cover. It now also has to mention the return to the global range, the max drag in both orientations, and turning twice, so I rewrite its last sentence. No other comment becomes false. The min theory's note about sharing "the same 10-pixel distance and 6-wide local span as the max drag in the first test" is still accurate. The helper methods, the `Hud` setup and every existing assertion stay as they are.

@@ -4,8 +4,10 @@
  * ScaleChanged events and the hud's properties. Hud gives every test the same starting point: a
  * 0..10 global range holding a 2..8 local range, over a 10-entry colour texture. Tests paint
  * before any mouse input, because the points they press are measured from the rendered image. They
- * cover switching between global and local range with a click, making the range custom with a
- * drag, label placement, turning the scale with a right click and anchoring it by dragging.
+ * cover switching from the global to the local range with a click and back again, making the range
+ * custom by dragging either marker on a horizontal or vertical scale, label placement, turning the
+ * scale with a right click and back with a second one, and anchoring it by dragging without
+ * changing the range.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,6 +79,32 @@
         }
 
         [Fact]
+        public void ClickingAMarkerAgainReturnsToTheGlobalRange()
+        {
+            var canvas = new TestCanvas();
+            LinearColorScaleHud hud = Hud(canvas);
+            var changes = new List<ScaleChangedEventArgs>();
+            hud.ScaleChanged += (sender, e) => changes.Add(e);
+
+            // The first click, on the min marker in the global range, switches to the local range.
+            Rectangle globalMarkers = canvas.PaintToBitmap().BoundsOf(LinearColorScaleHud.DefaultIncorrectMinMaxColor);
+            canvas.Drag(MouseButtons.Left, MinMarker(globalMarkers));
+            // The second click lands on the max marker, now drawn in the correct colour on the
+            // local max, and switches back.
+            Rectangle localMarkers = canvas.PaintToBitmap().BoundsOf(LinearColorScaleHud.DefaultCorrectMinMaxColor);
+            canvas.Drag(MouseButtons.Left, MaxMarker(localMarkers));
+            // Back in the global range the markers are drawn where the first paint found them.
+            Rectangle redrawn = canvas.PaintToBitmap().BoundsOf(LinearColorScaleHud.DefaultIncorrectMinMaxColor);
+
+            Assert.Equal(2, changes.Count);
+            Assert.Equal((ScaleRangeType.Local, 2f, 8f), (changes[0].RangeType, changes[0].MinValue, changes[0].MaxValue));
+            // The second event carries the global limits 0 and 10 again.
+            Assert.Equal((ScaleRangeType.Global, 0f, 10f), (changes[1].RangeType, changes[1].MinValue, changes[1].MaxValue));
+            Assert.Equal(ScaleRangeType.Global, hud.RangeType);
+            Assert.Equal(globalMarkers, redrawn);
+        }
+
+        [Fact]
         public void TheMaxLabelIsDrawnAtTheMaxEndOfA256EntryScale()
         {
             var canvas = new TestCanvas { Size = new Size(673, 120) }; // picks a label step of 254 / 12
@@ -109,6 +137,9 @@
             // BoundsOf can find them.
             hud.RangeType = ScaleRangeType.Local;
             hud.IsVertical = vertical;
+            // Only the drag's events are collected, not any the setup above raises.
+            var changes = new List<ScaleChangedEventArgs>();
+            hud.ScaleChanged += (sender, e) => changes.Add(e);
 
             Point marker = MinMarker(canvas.PaintToBitmap().BoundsOf(LinearColorScaleHud.DefaultCorrectMinMaxColor));
             canvas.Drag(MouseButtons.Left, marker, marker + new Size(dx, dy));
@@ -117,6 +148,31 @@
             // Same 10-pixel distance and 6-wide local span as the max drag in the first test,
             // applied to the min.
             Assert.Equal(2.627f, hud.MinValue, 3); // 2 + (1.01^10 - 1) * 6, rounded down
+            Assert.Equal(8f, hud.MaxValue); // the max stays on the local max
+            Assert.Single(changes);
+            Assert.Equal((ScaleRangeType.Custom, hud.MinValue, 8f), (changes[0].RangeType, changes[0].MinValue, changes[0].MaxValue));
+        }
+
+        /// <summary>
+        /// The max marker counterpart of the min drag: away from the min is +x on a horizontal
+        /// scale and -y on a vertical one.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 10, 0)]
+        [InlineData(true, 0, -10)]
+        public void DraggingTheMaxMarkerAwayFromTheMinRaisesTheMax(bool vertical, int dx, int dy)
+        {
+            var canvas = new TestCanvas();
+            LinearColorScaleHud hud = Hud(canvas);
+            hud.RangeType = ScaleRangeType.Local;
+            hud.IsVertical = vertical;
+
+            Point marker = MaxMarker(canvas.PaintToBitmap().BoundsOf(LinearColorScaleHud.DefaultCorrectMinMaxColor));
+            canvas.Drag(MouseButtons.Left, marker, marker + new Size(dx, dy));
+
+            Assert.Equal(ScaleRangeType.Custom, hud.RangeType);
+            Assert.Equal(2f, hud.MinValue); // the min stays on the local min
+            Assert.Equal(8.628f, hud.MaxValue, 3); // 8 + (1.01^10 - 1) * 6, rounded up
         }
 
         /// <summary>
@@ -146,6 +202,34 @@
             Assert.Equal(!vertical, hud.IsVertical);
         }
 
+        /// <summary>
+        /// By the rows above each turn is undone by the next one, so two right clicks bring back
+        /// the starting anchor, orientation and position.
+        /// </summary>
+        [Theory]
+        [InlineData(AnchorStyles.Bottom, false)]
+        [InlineData(AnchorStyles.Top, false)]
+        [InlineData(AnchorStyles.Top | AnchorStyles.Right, false)]
+        public void RightClickingTwiceTurnsTheScaleBack(AnchorStyles anchor, bool vertical)
+        {
+            var canvas = new TestCanvas();
+            LinearColorScaleHud hud = Hud(canvas);
+            hud.Anchor = anchor;
+            hud.IsVertical = vertical;
+            canvas.PaintToBitmap();
+            PointF start = hud.Position;
+
+            canvas.Drag(MouseButtons.Right, Point.Round(hud.Position));
+            // The turned scale is laid out again, so the second click finds it at its new place.
+            canvas.PaintToBitmap();
+            canvas.Drag(MouseButtons.Right, Point.Round(hud.Position));
+            canvas.PaintToBitmap();
+
+            Assert.Equal(anchor, hud.Anchor);
+            Assert.Equal(vertical, hud.IsVertical);
+            Assert.Equal(start, hud.Position);
+        }
+
         [Fact]
         public void DraggingTheScaleToTheTopAnchorsItThere()
         {
@@ -153,6 +237,8 @@
             LinearColorScaleHud hud = Hud(canvas);
             canvas.PaintToBitmap();
             PointF start = hud.Position;
+            var changes = new List<ScaleChangedEventArgs>();
+            hud.ScaleChanged += (sender, e) => changes.Add(e);
 
             // The drag passes through the canvas centre and ends 5 pixels from the top edge.
             canvas.Drag(MouseButtons.Left, Point.Round(start), new Point(200, 150), new Point(200, 5));
@@ -163,6 +249,7 @@
             // Traced: a scale 30 pixels above the bottom of the 300-pixel-high canvas, at Y 270,
             // ends at Y 30.
             Assert.Equal(300 - start.Y, hud.Position.Y); // as far from the top as it was from the bottom
+            Assert.Empty(changes); // moving the scale changes no range
         }
     }
 }
